The envelope intro on the loading screen leaves its timers running when it is cut short. If the guide is finished early, for example by tapping through before the arrow or the tips have appeared, the pending steps still fire later and show the arrow, make the envelope tappable again, or pop the tips up over the sliding background. Reopening the screen also keeps leftovers from the last run: the envelope does not slide in again and old letter or tips objects can stay visible. The intro should start clean on every open and stop completely once loading resumes.

In mode 0 with the guide step at 1 or lower, the intro runs as a chain of deferred steps. ShowEnvelope starts a two-second DOLocalMoveY on the envelope with EnvelopeComplete as its completion callback. EnvelopeComplete shows the arrow and starts Delayjiantou, which sets canOpen to true two seconds later. OpenEnvelope, once canOpen is true, swaps the envelope for the letter and starts DelayFinishGuide, which activates tipsObj three seconds later. None of these pieces is stored anywhere. The tween return value is discarded, and both coroutines are started with a bare StartCoroutine call.

That is harmless while the intro runs from start to finish, but OnGuideFinish can cut in at any moment. It saves the guide step and calls ResumeLoading, which hides the envelope, arrow, letter and tips, shows objAirBoll and restarts the background tween. It does nothing about the chain still in flight. The game loop drives this from outside, opening the envelope and then finishing the guide as soon as the form is available, so an early finish is a normal path and not a corner case.

Two concrete timelines show the problem. Say OnGuideFinish runs one second after OpenEnvelope. Today ResumeLoading hides tipsObj at that moment, but DelayFinishGuide is still waiting, and two seconds later it sets tipsObj active again while the background is sliding. Now say OnGuideFinish runs one second after the screen opens, before the envelope has arrived. Today the envelope tween keeps going, and at the two-second mark EnvelopeComplete restarts the envelope's own animation and turns jiantouObj back on over the loading background. Two seconds after that, canOpen becomes true, so a later tap on OpenEnvelope activates the letter and starts yet another tips timer. Under the new lines ResumeLoading first cancels whatever is pending. In the first timeline the tips coroutine is stopped and tipsObj stays hidden. In the second the tween is killed before EnvelopeComplete can run, no coroutine is ever started, and canOpen stays false.

Reopening has a related gap. OnOpen resets the background position and Finished every time, but it never resets the intro. The envelope is moved to local Y 0 and left there, so the next ShowEnvelope tweens from 0 to 0: the envelope sits still for two seconds instead of sliding in. A mode 1 open touches only logo, Role and Shadow. If the form was closed in the middle of a mode 0 intro, which can happen because other code closes the loading form directly, the envelope or letter can still be active on the next open, drawn on top of the shadow sequence.

The fix is to keep a handle on each deferred piece and have one place that cancels all of them. I am adding three fields, a Tweener for the envelope slide and two Coroutine handles for the arrow delay and the tips delay. A private StopIntro kills the tween if one is held, stops whichever coroutines are still pending, clears the handles and sets canOpen back to false. Each deferred step clears its own handle when it runs to the end: EnvelopeComplete clears the tween, Delayjiantou and DelayFinishGuide clear theirs after their last action. That way a finished piece is never "stopped" a second time.

Killing the tween matters, and not just hiding the envelope. DOTween's Kill does not fire OnComplete unless it is asked to complete, so the callback that would restart the arrow chain never runs. I prefer this to guarding every callback with a flag check. A flag would still let the tween and coroutines run to the end for nothing. It would also spread the cancel logic over four methods, and it would not handle two overlapping intros, where an old callback and a new one share the same flag.

StopIntro is called in two places. OnOpen calls it right after base.OnOpen, so any run the previous open left behind is dropped before this open decides its mode. ResumeLoading calls it before hiding the objects, which covers OnGuideFinish and the direct step-above-1 path. EnvelopeComplete also stops a still-running arrow coroutine before starting a new one, because it is public and could be called twice. In the normal flow that never happens, but two live Delayjiantou coroutines would be exactly the kind of stray timer this change removes.

The four SetActive(false) calls for the intro objects move from ResumeLoading into a small HideIntroObjects method, because three paths now need them. ShowEnvelope calls it before showing the envelope, so a letter or tips object left over from an earlier run does not appear alongside the new envelope. The mode 1 branch calls it before showing Role and the shadow, so a mode 1 open never shows intro leftovers. ResumeLoading keeps its previous visible effect: the same four objects hidden, objAirBoll shown, the background restarted.

For the slide itself, OnInit records the envelope's local Y once as it comes from the prefab. ShowEnvelope puts the envelope back at that Y, keeping its current X and Z, before starting the move to 0. Reading the value in OnInit, and not on each open, is deliberate. At OnOpen time the envelope may already have been moved by an earlier intro, and capturing it then would bake the broken position in. The first open behaves as before, because the recorded value is the prefab position the envelope already has. Only repeated opens change, and they now slide from the same place every time.

OpenEnvelope now sets canOpen to false once it has acted. Today a second call while canOpen is still true shows the letter again and starts a second DelayFinishGuide, so two tips timers run and the tips appear once per tap. With the flag cleared, a second tap is ignored. The caller pattern of opening once and then finishing the guide works as before: a first call that comes before canOpen is true still does nothing, and OnGuideFinish resumes loading either way.

Nothing here changes what callers rely on. inst, dto, Finished, OpenEnvelope, OnGuideFinish, EnvelopeComplete and CompleteShadow keep their names and signatures. CompleteBG is untouched, so mode 1 still passes magicBean to the main UI and closes the form, and both modes still set Finished. The background start position, the shadow colour reset and the mode choice in OnOpen stay as they are. Delayjiantou's comment still holds: canOpen turns true two seconds after the arrow appears. The class header gets one more sentence saying that the intro's pending steps are cancelled on reopen and when loading resumes.

One edge I considered is a close in the middle of the intro without a reopen. Unity stops coroutines when the object is deactivated, so the two delays die with the form. The envelope tween is not owned by the component's coroutines and keeps running. If it completes while the form is hidden, EnvelopeComplete can still run and turn the arrow on. I am not adding an OnClose override because I would have to guess the base class's close signature. The next OnOpen calls StopIntro and HideIntroObjects before showing anything, so any such leftover is cleared before it can be seen.

A test should pin down the early-finish cases through the public methods. Open in mode 0 with the guide step at 1 or lower, call OnGuideFinish before two seconds have passed, then advance time by several seconds. The arrow, letter and tips must stay inactive, and a later OpenEnvelope must do nothing. A second case calls OpenEnvelope after the arrow delay, then OnGuideFinish within three seconds, and checks that tipsObj is still inactive five seconds later. A third case closes and reopens the form and checks that the envelope is back at its original Y at the start of the second intro, and that a mode 1 reopen shows none of the intro objects.

@@ -5,7 +5,9 @@
  * opaque black shadow, and CompleteShadow then hides it and starts the background tween.
  * CompleteBG closes the form and passes magicBean to the main UI only in mode 1, and it sets
  * Finished in both modes. The static inst is assigned in OnInit, so other code can reach the
- * screen.
+ * screen. The intro's tween and delays are tracked, and reopening the screen or resuming the
+ * loading cancels whichever are still pending, so a leftover step cannot show the arrow, letter
+ * or tips over the sliding background.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +27,18 @@
     public static UI_Loading inst { get { return _inst; } }
 
     private bool canOpen = false;
+    // Local Y the envelope starts from, read once in OnInit so every intro slides in from the
+    // same place instead of from wherever the last intro left it.
+    private float envelopeStartY;
+    // The pending pieces of the envelope intro; StopIntro cancels whichever are still running.
+    private Tweener envelopeTween;
+    private Coroutine jiantouRoutine;
+    private Coroutine tipsRoutine;
     protected override void OnInit(object userData)
     {
         _inst = this;
         base.OnInit(userData);
+        envelopeStartY = envelopeObj.transform.localPosition.y;
         // Width is at least 1080, and height is either twice the screen height or 3840 (twice
         // 1920); for example, a 1440x2560 screen gives 1440x5120 and a 720x1280 screen gives
         // 1080x3840.
@@ -38,6 +48,8 @@
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // Drops any intro step a previous open left pending before this open picks its mode.
+        StopIntro();
         // Places the background 1920 up on every open, so a repeated open replays the slide from
         // the same start.
         BG.localPosition = new Vector3(0, 1920, 0);
@@ -58,6 +70,7 @@
         }
         else
         {
+            HideIntroObjects();
             UtilsGameObject.SetActive(logo, false);
             UtilsGameObject.SetActive(Role, true);
             UtilsGameObject.SetActive(Shadow, true);
@@ -72,12 +85,39 @@
     {
         BG.GetComponent<DG.Tweening.DOTweenAnimation>().DOPause();
     }
-    private void ResumeLoading()
+    private void HideIntroObjects()
     {
         envelopeObj.SetActive(false);
         jiantouObj.SetActive(false);
         letterObj.SetActive(false);
         tipsObj.SetActive(false);
+    }
+
+    private void StopIntro()
+    {
+        canOpen = false;
+        // Kill does not run OnComplete, so EnvelopeComplete cannot start the arrow chain later.
+        if (envelopeTween != null)
+        {
+            envelopeTween.Kill();
+            envelopeTween = null;
+        }
+        if (jiantouRoutine != null)
+        {
+            StopCoroutine(jiantouRoutine);
+            jiantouRoutine = null;
+        }
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+            tipsRoutine = null;
+        }
+    }
+
+    private void ResumeLoading()
+    {
+        StopIntro();
+        HideIntroObjects();
         objAirBoll.SetActive(true);
         BG.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
     }
@@ -90,17 +130,24 @@
 
     private void ShowEnvelope()
     {
-        canOpen = false;
+        HideIntroObjects();
         envelopeObj.SetActive(true);
-        // Slides the envelope to y 0 over 2 seconds; EnvelopeComplete runs only after that move
-        // ends.
-        envelopeObj.transform.DOLocalMoveY(0, 2).OnComplete(EnvelopeComplete);
+        Vector3 start = envelopeObj.transform.localPosition;
+        envelopeObj.transform.localPosition = new Vector3(start.x, envelopeStartY, start.z);
+        // Slides the envelope from its starting Y to y 0 over 2 seconds; EnvelopeComplete runs
+        // only after that move ends, and not at all if StopIntro kills it first.
+        envelopeTween = envelopeObj.transform.DOLocalMoveY(0, 2).OnComplete(EnvelopeComplete);
     }
     public void EnvelopeComplete()
     {
+        envelopeTween = null;
         envelopeObj.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
         jiantouObj.SetActive(true);
-        StartCoroutine(Delayjiantou());
+        if (jiantouRoutine != null)
+        {
+            StopCoroutine(jiantouRoutine);
+        }
+        jiantouRoutine = StartCoroutine(Delayjiantou());
     }
 
     System.Collections.IEnumerator Delayjiantou(float duration = 2)
@@ -109,21 +156,25 @@
         // OpenEnvelope ignores taps until this turns true, 2 seconds after the arrow appears and
         // about 4 seconds after ShowEnvelope.
         canOpen = true;
+        jiantouRoutine = null;
     }
     System.Collections.IEnumerator DelayFinishGuide(float duration = 3)
     {
         yield return new WaitForSeconds(duration);
         tipsObj.SetActive(true);
+        tipsRoutine = null;
     }
     public void OpenEnvelope()
     {
         if (canOpen)
         {
+            // The envelope opens once per intro; later taps are ignored.
+            canOpen = false;
             envelopeObj.SetActive(false);
             letterObj.SetActive(true);
             jiantouObj.SetActive(false);
             // The tips object appears 3 seconds after the letter is shown.
-            StartCoroutine(DelayFinishGuide());
+            tipsRoutine = StartCoroutine(DelayFinishGuide());
         }
     }
     public void CompleteShadow()
